Bad indices are reported poorly in this swizzle driver, or not at all. DriveFromXY takes any x, y, z or w and attaches a driver even when an index can name no element of a ushort2, so the mistake surfaces away from the caller. It should refuse such indices up front, leaving nothing attached. An out-of-range sync member index should also say which value was wrong.

DriveFromXY goes straight to attaching a Ushort2ToUshort4SwizzleDriver to the nearest parent slot, then links Source and Target, without first looking at x, y, z or w. A ushort2 has two elements, so only 0 and 1 can select one, and the signature itself uses -1 as the default for z and w. A call with w = 2 is therefore a mistake the method can recognise immediately, yet today it attaches and links a component anyway. Whatever goes wrong then probably shows up later, when the driver evaluates, with nothing pointing back to the call. GetSyncMember has a milder form of the same weakness: it does throw for an unknown index, but the ArgumentOutOfRangeException is built with no arguments, so it carries neither the parameter name nor the value.

I want the check at the top of DriveFromXY, before AttachComponent. Placed after it, a failing call would leave a stray component on the slot, possibly already driving the field. Clamping a bad index or treating it as unused would be quieter, but it would hide a typo and produce a plausible-looking ushort4. I also prefer not to police the values at evaluation time: indices can probably be set on a live or saved component too, and changing how those behave is a different decision from telling a caller that its argument is wrong.

The accepted set is -1, 0 and 1 for all four parameters. The default call with x = 0, y = 1, z = -1, w = -1 passes the check and goes on to attach as it does now. I allow -1 for x and y as well, since leaving out a component is no stranger there than for z and w. Other negative numbers are refused, because -1 is the only marker the signature establishes. This is a visible change for anyone passing 2 or -5: they now get an exception where they used to get a driver. The summary on the method has to state that contract.

With w = 2 and the other defaults, the present lines attach a driver; the new ones throw ArgumentOutOfRangeException with ParamName "w" and ActualValue 2, and the slot is untouched. GetSyncMember(9) throws the same exception type before and after, but ParamName goes from null to "index" and ActualValue from null to 9, so existing catch clauses keep working. Indices that match an arm of the switch are unaffected.

A test should pin down that the default call still returns a driver, that 2 and -2 are refused for each of the four parameters with the right ParamName, and that the slot has gained no component after a refusal. For GetSyncMember, checking ParamName and ActualValue for -1 and 9 is enough; I would not assert the message wording.

@@ -83,7 +83,7 @@
 				6 => Y, 
 				7 => Z, 
 				8 => W, 
-				_ => throw new ArgumentOutOfRangeException(), 
+				_ => throw new ArgumentOutOfRangeException(nameof(index), index, "Sync member index must be from 0 to 8."), 
 			};
 		}
 
@@ -94,8 +94,34 @@
 	}
 	public static class Ushort2ToUshort4SwizzleDriverExtensions
 	{
+		// A ushort2 has elements 0 and 1 only; -1 is the marker for a component that takes no
+		// source element.
+		private static void CheckSourceIndex(int index, string paramName)
+		{
+			if (index < -1 || index > 1)
+			{
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					index,
+					"Source element index must be 0 or 1, or -1 for a component with no source element.");
+			}
+		}
+
+		/// <summary>
+		/// Attaches a driver to the slot of the target field. Each of x, y, z and w must be 0 or 1,
+		/// or -1 for a component with no source element.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of the indices is outside -1 to 1. No driver is attached in that case.
+		/// </exception>
 		public static Ushort2ToUshort4SwizzleDriver DriveFromXY(this IField<ushort4> field, IField<ushort2> source, int x = 0, int y = 1, int z = -1, int w = -1)
 		{
+			// Checked before attaching, so that a refused call leaves no component on the slot.
+			CheckSourceIndex(x, nameof(x));
+			CheckSourceIndex(y, nameof(y));
+			CheckSourceIndex(z, nameof(z));
+			CheckSourceIndex(w, nameof(w));
+
 			Ushort2ToUshort4SwizzleDriver ushort2ToUshort4SwizzleDriver = field.FindNearestParent<Slot>().AttachComponent<Ushort2ToUshort4SwizzleDriver>(runOnAttachBehavior: true, null);
 			ushort2ToUshort4SwizzleDriver.Source.Target = source;
 			ushort2ToUshort4SwizzleDriver.Target.Target = field;
